The spawning tests check that a felled tree stays gone after a save and reload, but never within a single session. If a player fells a tree, walks off until the area goes to sleep and then comes back, a regrown tree would go unnoticed. Please cover that round trip, so that free, endless wood from walking back and forth cannot slip in.

The closing check of the harvest case restarts the game with keepData: true, runs half a second and expects trees - 1 producers of type Tree. That pins one route by which a felled tree could return: loading saved data. The summary at the top of the file names the same route and no other for trees, while for fish it already says that they live in an active cell and stay dead once killed. Trees have no matching promise about a cell that goes to sleep and wakes again while the game keeps running.

The two routes can fail separately. A reload probably rebuilds the world from stored data, whereas a waking cell probably respawns from whatever the running session remembers. If the waking path forgot the felled tree, the reload check could still pass. So I want a case of its own rather than more steps at the end of the harvest case, where a reload has already happened and would blur which path is being tested.

The new case picks a tree, asks FastClusterSearch for the cell at that tree's position and counts only the trees inside that cell. The present check counts every tree in the scene, which suits a restart, but after a trip the set of awake neighbouring cells could differ, and a scene-wide total would then move for reasons unrelated to felling. The player's starting position is stored and restored, so the cell wakes from the same spot as before. For the trip I use a point far out at -600, 600, to leave the cell well behind whichever tree comes first. I expect 3.5 seconds to be enough for cells to change state, and the IsActive checks make the case fail plainly if it is not.

Suppose the chosen cell holds five trees. Under the present lines nothing watches the trip: a bug that brought the count back to five on return would pass, because only the restart is examined. Under the new lines the count is five before felling, must be zero while the cell sleeps, and must be four once it is awake again; five would fail. If the cell holds a single tree, the expected final count is zero, and the check that the cell is active is what stops a cell that never woke from passing.

The position and the count have to be taken before the axe falls, since the tree object may be destroyed afterwards. The zero count during sleep matters too: without it, a cell that kept its objects around would show one fewer tree without ever having respawned anything. Wood and mining messages are left out of this case, as it is only about what the cell remembers. The summary comment should mention the sleeping cell as well, so that it still describes what the file covers. Only tests are affected; the game's behaviour stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Checks what the world spawns around the player and what it remembers. Space cells wake near the
- * player and sleep behind it. A felled tree yields wood and stays gone after a save and reload.
+ * player and sleep behind it. A felled tree yields wood and stays gone after a save and reload, and
+ * also when its cell sleeps and wakes again within one session.
  * Walking brings up underfoot items, a coast loot box drops loot when destroyed, and fish live in
  * an active cell and stay dead once killed. Each test moves the player or hits objects, steps
  * frames with TestGame.Run, and then counts scene objects with FindObjectsOfType.
@@ -78,6 +79,39 @@
             TestGame.Run(0.5f);
             // After the reload the felled tree is not spawned again, so there is one fewer tree.
             Assert.Equal(trees - 1, Object.FindObjectsOfType<ResourceProducer>().Count(producer => producer.ProducerType == Models.ResourceProducerType.Tree));
+        }
+
+        [Fact]
+        public void FelledTreeStaysGoneWhenItsCellSleepsAndWakesAgain()
+        {
+            var level = Level(TestGame.Start());
+            var player = level.Player;
+            TestGame.Run(0.5f);
+            var start = player.CachedTransform.position;
+            var tree = Object.FindObjectsOfType<ResourceProducer>().First(producer => producer.ProducerType == Models.ResourceProducerType.Tree);
+            var cell = level.TerrainResourcesManager.GameSpaceManager.FastClusterSearch(tree.transform.position);
+            // Only trees inside the felled tree's own cell count, so neighbouring cells that wake
+            // or sleep on the way cannot change the total.
+            int TreesInCell() => Object.FindObjectsOfType<ResourceProducer>()
+                .Count(producer => producer.ProducerType == Models.ResourceProducerType.Tree && cell.IsPointInside(producer.transform.position));
+            int trees = TreesInCell();
+
+            while (tree.IsAlive())
+            {
+                tree.Hit(HitMessage.Create(player.ThisTarget, ItemBasePool.GetItem("stone_axe")));
+            }
+
+            // Far from the start the cell goes to sleep and takes its remaining trees with it.
+            player.CachedTransform.position = new Vector3(-600f, -5f, 600f);
+            TestGame.Run(3.5f);
+            Assert.False(cell.IsActive);
+            Assert.Equal(0, TreesInCell());
+
+            // Back at the start the cell wakes with every tree but the felled one.
+            player.CachedTransform.position = start;
+            TestGame.Run(3.5f);
+            Assert.True(cell.IsActive);
+            Assert.Equal(trees - 1, TreesInCell());
         }
 
         [Fact]
